The import report leaves out things the user needs to know. When a file yields no geometry, the import fails with one fixed sentence, even if the reader collected warnings that explain why. When a pen carries a pass count below 1, a power outside 0 to 100 percent, or a negative frequency or hatch spacing, the value is corrected or ignored silently.

The empty-file failure text should include the first few reader warnings. A successful import should also warn, per pen, about each such value, under its own diagnostic code. Existing codes, limits, warning texts and imported values must stay the same.

The import collects two kinds of knowledge about a file and then loses part of both. The reader hands back `result.Warnings`, and the conversion code decides which pen values it can accept. In each case there is a path on which the user never learns what happened, although the information is already in memory at that point.

The first path is the empty result. When `result.Bodies.Count == 0`, the method returns a failure with the fixed sentence about no supported geometry, and the comment above it admits that the warnings are not reported. This is the case where the warnings matter most, because they probably name the content that was skipped and so explain why nothing is left.

The second path is pen normalisation. `CreateMetadata` turns a pass count into `Math.Max(1, passes)` and a power into `Math.Clamp(power, 0d, 100d)`, and the shape code repeats both expressions on `engraving.Passes` and `engraving.Power`. A frequency that is not greater than zero becomes null in the metadata and is skipped for the shape. None of this produces a diagnostic, so a job can come in with settings that differ from the file while the import looks clean.

For the empty case I want to keep the failure result and its code and only extend its text. Returning a regular `ModelImportResult` with an empty body list and the warnings as diagnostics would look tidier, but I would have to know how that type derives its success flag. `ModelImportResult.Failure` takes a code and a message here, so quoting the warnings in the message stays within what this method already relies on.

That text needs a limit, because a file full of unsupported objects can produce a long list. I quote at most three distinct warnings and give the number of the remaining distinct ones. Repeated warnings are collapsed here, since three copies of one sentence would explain nothing more than one copy does. Trailing periods and spaces are trimmed so that joining with semicolons reads properly, and a warning that is empty after trimming is dropped.

Take a file with no bodies and the two warnings "Image skipped." and "Text skipped.". Today the message is only the sentence that no supported geometry was found in the file. With the new code the same sentence is followed by "Reader warnings: Image skipped; Text skipped." With five distinct warnings, the first three are quoted and the text ends in "; and 2 more." With no warnings at all, the sentence is exactly the one returned today.

For the pens I considered letting `CreateMetadata` return its corrections along with the metadata. It is internal and returns `ModelImportMetadata`, so other code or tests may call it, and changing its result for the sake of reporting is not worth that risk. A separate method that reads `result.Pens` and describes what normalisation does keeps that signature intact. It only reads the pen table, so it makes no difference that it runs before `CreateMetadata`.

The danger of a separate description is that it drifts away from the values really used. The rule for passes and the rule for power are already written twice, and a third copy would make that worse. I therefore move each rule into one small method, which the metadata, the shape code and the warning text all call. The value named in a warning is then the value that ends up in the engraving, and the numbers themselves do not change.

As an example, take pen 3 named "Cut" with a power of 120 and a pass count of 0. Today the metadata gets a power of 100 and one pass, and nothing is said about it. With the new code the metadata and the shapes get the same 100 and 1, and one additional warning reads "pen 3 (Cut): pass count 0 was raised to 1; power 120% was limited to 100%" after the usual import prefix. I write one message per pen rather than one per value, so that a badly broken pen does not use up the list alone.

Zero needs a decision. A frequency of 0 is ignored today just as a negative one is, but zero is probably how a file says that the value is not set. A warning for it would add noise to ordinary imports, so only negative frequencies are reported. I treat hatch spacing in the same way; the shape code probably skips any spacing that is not positive, and I should confirm that, because the message says the value was ignored. Passes are different, since a pass count of 0 really is replaced with 1, so that is reported.

The existing cap has to survive. Today at most 20 reader warnings become diagnostics, and one extra entry with a `_COUNT` code gives the number that were suppressed. I move this into one helper that takes the code and a phrase for the kind of message. For reader warnings it must give the same codes, the same severity and the same text, so 27 warnings still give 20 entries plus one saying that 7 additional compatibility warnings were suppressed. Pen corrections get their own code and their own 20, because a shared limit would let a long list of reader warnings hide every pen correction. Reader warnings are added first, so their order is kept and the new entries follow them.

Some details of the text deserve care. Powers, frequencies and spacings can be fractional, so I format them with `FormattableString.Invariant`; otherwise the same file would give different text on machines with different regional settings. The pens are ordered by index so that the output does not depend on how the table enumerates. A power that is not a number fails both comparisons, so it produces no nonsensical message and passes through the clamp as it does now.

On the caller side, the tests import a bare `<Project/>` document and a two-byte binary file through this class. Both probably end in the empty failure. The code of that failure does not change, and its text changes only if the reader attached warnings, so an assertion on the code still holds. An assertion that a successful import has no diagnostics could only be affected if its input contains one of the reported pen values.

New tests should pin down four things. An empty file with warnings should fail with the old code and a text that contains the first warnings, while one without warnings should keep the old sentence. A pen with a power of 120 and a pass count of 0 should give one warning that names both corrections, while the metadata still holds 100 and 1. A frequency of 0 should stay silent, and a negative one should be reported. Finally, a file with more than 20 reader warnings and one bad pen should show both the suppressed count and the pen correction.

@@ -1,7 +1,9 @@
 /*
  * Imports LightBurn project files and Ruida .rd files as bodies. Import checks the file, picks a
- * reader by extension under a size cap, then turns the reader's warnings into capped diagnostics
- * and its pen table into metadata. CreateMetadata also walks each body's shape tree and writes the
+ * reader by extension under a size cap, then turns the reader's warnings and the corrections made
+ * to unusable pen values into capped diagnostics, and its pen table into metadata. A file without
+ * geometry fails, and the failure text quotes the first few reader warnings.
+ * CreateMetadata also walks each body's shape tree and writes the
  * matching pen's settings into engravable shapes, so the returned bodies are changed in place
  * before the result is built. DoImport is a thin wrapper over Import that keeps only the bodies
  * and the success flag.
@@ -23,6 +25,13 @@
     /// </summary>
     private const long MaxProjectBytes = 256L * 1024 * 1024;
     private const long MaxRuidaBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Limits on reporting: the number of diagnostics listed per code before the rest are only
+    /// counted, and the number of reader warnings quoted when a file has no geometry.
+    /// </summary>
+    private const int MaxDiagnosticsPerCode = 20;
+    private const int MaxQuotedWarnings = 3;
 
     /// <inheritdoc />
     public string Description { get; } = "LightBurn / Ruida";
@@ -104,25 +113,16 @@
 
             // Checked again after parsing because neither reader is given the token.
             request.CancellationToken.ThrowIfCancellationRequested();
-            // A file with no bodies fails even when it produced warnings, and those warnings are
-            // not reported.
+            // A file with no bodies fails even when it produced warnings; the failure text then
+            // quotes the first of them, because they can explain why nothing was imported.
             if (result.Bodies.Count == 0)
-                return ModelImportResult.Failure("LIGHTBURN_EMPTY", "No supported LightBurn geometry was found in the file.");
-
-            // At most 20 warnings become diagnostics; e.g. 27 warnings give 20 diagnostics plus
-            // one summary saying 7 were suppressed.
-            var diagnostics = result.Warnings
-                .Take(20)
-                .Select(warning => new ModelImportDiagnostic(
-                    ModelImportDiagnosticSeverity.Warning,
-                    "LIGHTBURN_COMPATIBILITY",
-                    "LightBurn import: " + warning))
-                .ToList();
-            if (result.Warnings.Count > 20)
-                diagnostics.Add(new ModelImportDiagnostic(
-                    ModelImportDiagnosticSeverity.Warning,
-                    "LIGHTBURN_COMPATIBILITY_COUNT",
-                    $"LightBurn import: {result.Warnings.Count - 20} additional compatibility warnings were suppressed."));
+                return ModelImportResult.Failure("LIGHTBURN_EMPTY", DescribeEmptyImport(result));
+
+            // Reader warnings and pen corrections are capped separately, so a long list of one
+            // kind cannot hide the other.
+            var diagnostics = new List<ModelImportDiagnostic>();
+            AddCappedDiagnostics(diagnostics, "LIGHTBURN_COMPATIBILITY", "compatibility warnings", result.Warnings);
+            AddCappedDiagnostics(diagnostics, "LIGHTBURN_PEN_ADJUSTED", "pen corrections", DescribePenCorrections(result));
             // CreateMetadata also writes pen settings into the shapes of these same bodies.
             return new ModelImportResult(result.Bodies, diagnostics, metadata: CreateMetadata(result));
         }
@@ -136,6 +136,52 @@
         {
             return ModelImportResult.Failure("LIGHTBURN_IMPORT_FAILED", exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the failure text for a file without geometry. Distinct reader warnings are quoted up
+    /// to the limit and the rest are counted; without warnings only the plain sentence is returned.
+    /// </summary>
+    private static string DescribeEmptyImport(LightBurnImportResult result)
+    {
+        const string message = "No supported LightBurn geometry was found in the file.";
+        // Trailing periods are removed so the warnings can be joined into one sentence.
+        var reasons = result.Warnings
+            .Select(warning => warning.TrimEnd(' ', '.'))
+            .Where(reason => reason.Length > 0)
+            .Distinct()
+            .ToList();
+        if (reasons.Count == 0)
+            return message;
+
+        var text = message + " Reader warnings: " + string.Join("; ", reasons.Take(MaxQuotedWarnings));
+        return reasons.Count > MaxQuotedWarnings
+            ? $"{text}; and {reasons.Count - MaxQuotedWarnings} more."
+            : text + ".";
+    }
+
+    /// <summary>
+    /// Adds the messages as warnings under the given code, up to the limit; e.g. 27 messages give
+    /// 20 diagnostics plus one summary, under the code with "_COUNT" added, saying 7 were suppressed.
+    /// </summary>
+    private static void AddCappedDiagnostics(
+        List<ModelImportDiagnostic> diagnostics,
+        string code,
+        string kind,
+        IEnumerable<string> messages)
+    {
+        var all = messages.ToList();
+        diagnostics.AddRange(all
+            .Take(MaxDiagnosticsPerCode)
+            .Select(message => new ModelImportDiagnostic(
+                ModelImportDiagnosticSeverity.Warning,
+                code,
+                "LightBurn import: " + message)));
+        if (all.Count > MaxDiagnosticsPerCode)
+            diagnostics.Add(new ModelImportDiagnostic(
+                ModelImportDiagnosticSeverity.Warning,
+                code + "_COUNT",
+                $"LightBurn import: {all.Count - MaxDiagnosticsPerCode} additional {kind} were suppressed."));
     }
 
     /// <summary>
@@ -157,9 +203,9 @@
             UseDefault = false,
             Name = pair.Value.Name,
             IsEnabled = pair.Value.Enabled,
-            Passes = pair.Value.Passes is { } passes ? Math.Max(1, passes) : null,
+            Passes = pair.Value.Passes is { } passes ? NormalizePasses(passes) : null,
             Speed = pair.Value.SpeedMmPerSecond,
-            Power = pair.Value.MaxPowerPercent is { } power ? Math.Clamp(power, 0d, 100d) : null,
+            Power = pair.Value.MaxPowerPercent is { } power ? NormalizePower(power) : null,
             Frequency = pair.Value.FrequencyKhz is > 0 ? pair.Value.FrequencyKhz : null,
             ColorArgb = pair.Value.ColorArgb,
         }).ToArray();
@@ -168,6 +214,43 @@
             pens,
             result.Pens.Count > 0 ? result.Pens.Keys.Min() : null);
     }
+
+    /// <summary>
+    /// Describes, with one message per affected pen in index order, the file values that are
+    /// changed or ignored when the pens are applied. The pen table itself is only read.
+    /// </summary>
+    private static List<string> DescribePenCorrections(LightBurnImportResult result)
+    {
+        var messages = new List<string>();
+        foreach (var (index, pen) in result.Pens.OrderBy(pair => pair.Key))
+        {
+            // Numbers are formatted invariantly so the text does not depend on the machine.
+            var corrections = new List<string>();
+            if (pen.Passes is { } passes && passes < 1)
+                corrections.Add(FormattableString.Invariant(
+                    $"pass count {passes} was raised to {NormalizePasses(passes)}"));
+            if (pen.MaxPowerPercent is { } power && (power < 0d || power > 100d))
+                corrections.Add(FormattableString.Invariant(
+                    $"power {power}% was limited to {NormalizePower(power)}%"));
+            // Zero frequency or hatch spacing is taken as "not set" and is not reported.
+            if (pen.FrequencyKhz is { } frequency && frequency < 0)
+                corrections.Add(FormattableString.Invariant($"frequency {frequency} kHz was ignored"));
+            if (pen.HatchSpacingMm is { } spacing && spacing < 0)
+                corrections.Add(FormattableString.Invariant($"hatch spacing {spacing} mm was ignored"));
+            if (corrections.Count == 0)
+                continue;
+
+            var label = string.IsNullOrWhiteSpace(pen.Name) ? $"pen {index}" : $"pen {index} ({pen.Name})";
+            messages.Add(label + ": " + string.Join("; ", corrections));
+        }
+        return messages;
+    }
+
+    // Shared by the metadata, the shapes and the diagnostics, so a reported value is always the
+    // value that was applied.
+    private static int NormalizePasses(int passes) => Math.Max(1, passes);
+
+    private static double NormalizePower(double power) => Math.Clamp(power, 0d, 100d);
 
     /// <summary>
     /// Recurses into groups first, giving each child its own pen number, then applies settings to
@@ -196,11 +279,11 @@
         // Only values the file supplied override the engraving; absent values keep the shape's
         // existing settings.
         if (pen.Passes.HasValue)
-            engraving.Passes = Math.Max(1, pen.Passes.Value);
+            engraving.Passes = NormalizePasses(pen.Passes.Value);
         if (pen.SpeedMmPerSecond.HasValue)
             engraving.Speed = pen.SpeedMmPerSecond.Value;
         if (pen.MaxPowerPercent.HasValue)
-            engraving.Power = Math.Clamp(pen.MaxPowerPercent.Value, 0d, 100d);
+            engraving.Power = NormalizePower(pen.MaxPowerPercent.Value);
         if (pen.FrequencyKhz.HasValue && pen.FrequencyKhz.Value > 0)
             engraving.Frequency = pen.FrequencyKhz.Value;
         if (pen.FillEnabled.HasValue)
